A translation document may hold several file entries. When more than one of them matches the target object, loading that object's translations returns the same units repeatedly, because each matched entry can bring in units that belong to its neighbours. A translation that exists once then looks like a duplicate, and units can arrive through an entry they do not belong to. Loading should return every unit once, only on behalf of its own entry's original. Translations that really are repeated in a document must still all come back, and documents with a single entry must load as before.

The trouble starts where file entries are matched. MatchTranslationFiles produces one result for each file entry, and the comment there says that several results can share the same path and module. That is fine for grading, since each entry has its own original, languages and object list. It stops being fine when those results are loaded, because the loader treats each of them as if it were a separate file.

In LoadTranslationUnitsFromFileAsync the accepted originals depend on the exclusive flag. An entry that is its module's original gets AcceptedOriginals.NewSingle with the module name. Any other entry gets AcceptedOriginals.All. The scan itself is probably driven by the path alone, so with All it returns every fitting unit in the document, including those under other file entries.

LoadObjectTranslationsFromFilesAsync then makes this visible. It filters on IsMatched, turns every surviving tuple into its own load, and appends all the arrays. Nothing notices that two tuples point at the same document, so two matched entries mean two scans whose results overlap.

Take a document with the entries "Sales" and "Purchase", both English to German, in a module named "Base", with both entries listing the target object. Say the object has its caption under "Sales" and its tooltip under "Purchase". Neither original equals the module name, so both loads use All. The first returns caption and tooltip, the second returns caption and tooltip again, and the concatenated array has four units where the document has two.

A mixed document is worse in a quieter way. With the entries "Base" and "Addon" in the module "Base", the first load asks for "Base" only, but the second asks for everything and picks up the "Base" units once more. Those second copies are built with the exclusive flag of the "Addon" entry, so the same translation appears both as exclusive to the module and as not exclusive. The same route also lets in units of an entry that matching has rejected, as long as a neighbour in the document was accepted.

Callers feel this. The label formatter and the property view model resolve a label through ResolveTranslation, and the agent workflow puts the output of PrintTranslations into its text. Resolving probably still finds a good unit, because the first clean match wins, but the report would probably list a second copy as a duplicate in the same file. That sends someone looking for a repeated id that does not exist.

The core correction is to ask for the entry's own original in every case: AcceptedOriginals.NewSingle(translationFile.xliffFile.Original). For a document with one entry this selects the same units as All did, since there is no other original to accept. For a module's own file it replaces the module name with the text that the file itself carries. Matching probably compares those two without regard to case, so using the entry's spelling is the safer choice if the scan happens to be strict about case. The exclusive flag stays, but only as a label on the units.

That alone does not cover entries that repeat an original. A document can carry "Sales" twice, once for German and once for French, and when every language was accepted during matching, both are passed in. Each load asks for "Sales" in the requested pair, so both return the German units. The entries of a document therefore also have to be reduced to one per original before they are loaded.

I considered removing repeats after loading, by comparing unit ids within a path. That would be wrong, because a document that truly contains the same id twice under one original must still yield both units, so that the duplicate can be reported. Reducing the scans rather than the units keeps that: one scan for "Sales" returns everything standing under "Sales", genuine repeats included.

I group by module and path first, then by original inside each document. The module belongs in the key because loaded units carry their module, and the same path reached through two modules is not the same source. For the original I compare ordinally. If two originals differ only in case, the scans stay separate and nothing is lost. Whether the scan's own comparison ignores case still has to be checked; if it does, such a pair would still overlap, but no more than it does today.

Grouping also settles what the limit of four applies to. Today it counts entries, so a document with many entries can fill every slot with reads of one file. I let each document take one slot and run its originals one after another through FSharpAsync.Sequential, which makes the limit mean documents. The price is that a document with many originals no longer has its scans overlapped, and I accept that in exchange for not reading one file several times at once.

Both levels now need the same step: wait for an array of arrays and join it. I put that in a small private helper that binds the loads and fills a builder in a plain loop, in place of the nested Combine, For and Zero calls. The builder is created inside the bound function, so each run gets a fresh one, and running the async again still does not append to an earlier result. Parallel and Sequential both return results in input order, so units follow the order in which documents, and originals within them, first appear.

With the new lines the first example gives two loads in one slot. "Sales" returns the caption, "Purchase" returns the tooltip, and the result has two units. In the mixed document "Base" returns its units flagged exclusive and "Addon" returns its own, with no overlap. For German and French entries both named "Sales", one scan runs for the requested pair and returns the German units once.

Tests should pin those three documents by unit count and by exclusive flag. They should also cover a document that repeats an id under one original, where both units must survive, and a rejected entry beside an accepted one with a different original, where none of the rejected entry's units may appear. A document with a single entry should give the same units in the same order as now. The public signatures do not change, so existing calls need no attention.

@@ -3,8 +3,9 @@
  * loads the matching files' translation units asynchronously, and orders and flags those units for
  * display. MatchTranslationFiles wraps each file entry of every successfully parsed translation
  * document with its module and grades it through MatchTranslationFile. Callers keep the Matched
- * entries and hand them to LoadObjectTranslationsFromFilesAsync, which loads up to four files at a
- * time and concatenates their units. ResolveTranslation returns the first unit still marked Match.
+ * entries and hand them to LoadObjectTranslationsFromFilesAsync, which loads up to four documents
+ * at a time, scanning each original of a document once, and concatenates their units.
+ * ResolveTranslation returns the first unit still marked Match.
  * PrintTranslations builds a text report, sorting a copy of the units and marking duplicates
  * before listing them.
  */
@@ -374,7 +375,8 @@
             foreach (var xfile in document.Files)
             {
                 // A document can contain several file entries, so it may contribute several
-                // results, all sharing the same path and module.
+                // results, all sharing the same path and module. Loading tells them apart by
+                // their Original.
                 var ctxFile = new ContextualizedXliffFile(xfile, transFile.File, transFile.ModuleId, module.Value.Name);
                 var match = MatchTranslationFile(symbols, ctxFile, criteria);
                 results.Add(Tuple.Create(ctxFile, match));
@@ -440,8 +442,9 @@
     }
 
     /// <summary>
-    /// Streams the units of one file that fit the object, the module's originals and the language
-    /// pair, and collects them into an array once the scan finishes.
+    /// Streams the units of one document that fit the object, the original of the given file entry
+    /// and the language pair, and collects them into an array once the scan finishes. Units under
+    /// other originals in the same document are left to the entries they belong to.
     /// </summary>
     internal static FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>> LoadTranslationUnitsFromFileAsync(
         ContextualizedXliffFile translationFile, QualifiedObjectReference targetObject,
@@ -461,11 +464,11 @@
         var nameSymbol = symbols.ContextFreeObjectSymbol(targetObject);
         var name = symbols.Name(nameSymbol);
         var translationsModuleAgent = symbols.options.Workspace.ModuleMap[translationFile.moduleId];
-        // A file that is its module's original yields only units whose original is that module's
-        // name; any other file accepts every original.
-        var acceptedOriginals = isExclusiveToContainerModule
-            ? AcceptedOriginals.NewSingle(translationFile.moduleName)
-            : AcceptedOriginals.All;
+        // The scan reads the whole document at the path, which may hold several file entries.
+        // Accepting only this entry's original keeps the units of its neighbours out, whether or
+        // not the entry is its module's original. The entry's own spelling is used because it may
+        // differ from the module name in case.
+        var acceptedOriginals = AcceptedOriginals.NewSingle(translationFile.xliffFile.Original);
 
         // When the object's type and name form a node id, the search is narrowed to that id or its
         // children under the root; otherwise every id is accepted.
@@ -507,6 +510,8 @@
     }
 
     /// <summary>
+    /// Loads the units under the original of one file entry. Entries of the same document that
+    /// repeat an original yield the same units, so load only one of them.
     /// Delay defers the scope check until the async runs. Unmatched scopes produce an empty array,
     /// which keeps the cast in LoadTranslationUnitsFromFileAsync from being reached with them.
     /// </summary>
@@ -526,8 +531,10 @@
     }
 
     /// <summary>
-    /// Delay makes each run create its own builder, so running the async again does not append to
-    /// an earlier result.
+    /// Loads the matched file entries document by document and concatenates their units, so that a
+    /// unit standing once in a document is returned once, however many entries of that document
+    /// matched. Units repeated inside a document are all returned.
+    /// Delay makes each run group the entries and start the loads anew.
     /// </summary>
     public static FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>> LoadObjectTranslationsFromFilesAsync(
         WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObject, LanguageToLanguage languageMapping,
@@ -536,34 +543,59 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
             FuncConvert.FromFunc<Unit, FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>>>(_ =>
             {
-                var results = ImmutableArray.CreateBuilder<ContextualizedXliffTranslationUnit>(1000);
-                // Unmatched files are filtered out here, and each surviving file becomes an
-                // unstarted async; Parallel starts them.
+                // Unmatched entries are filtered out here. The rest are grouped by the document
+                // they stand in, and each document becomes an unstarted async; Parallel starts
+                // them. The module is part of the key because the loaded units carry it.
                 var loads = translationFiles
                     .Where(tup => tup.Item2.IsMatched)
-                    .Select(tup => LoadObjectTranslationsFromFileAsync(symbols, targetObject, languageMapping, tup.Item1, tup.Item2, logger));
-
-                // At most four file loads run at once, and Parallel returns their arrays in input
-                // order, not completion order.
+                    .GroupBy(tup => (tup.Item1.moduleId, tup.Item1.filePath))
+                    .Select(document => LoadDocumentTranslationsAsync(symbols, targetObject, languageMapping, document, logger));
+
+                // At most four documents are loaded at once, and Parallel returns their arrays in
+                // input order, not completion order.
                 var allLoads = FSharpAsync.Parallel(loads, FSharpOption<int>.Some(4));
 
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                    allLoads,
-                    FuncConvert.FromFunc<ImmutableArray<ContextualizedXliffTranslationUnit>[], FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>>>(allTranslations =>
-                        ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.For(
-                                allTranslations,
-                                FuncConvert.FromFunc<ImmutableArray<ContextualizedXliffTranslationUnit>, FSharpAsync<Unit>>(translationsFromSpecificFile =>
-                                {
-                                    // The builder is filled only after all loads finish, in one
-                                    // sequential For loop, so the parallel loads never touch it
-                                    // and the units follow the input file order.
-                                    results.AddRange(translationsFromSpecificFile);
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                })),
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                                FuncConvert.FromFunc<Unit, FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>>>(__ =>
-                                    ExtraTopLevelOperators.DefaultAsyncBuilder.Return(results.ToImmutable()))))));
+                return ConcatTranslationsAsync(allLoads);
             }));
     }
+
+    /// <summary>
+    /// Loads the units of the matched entries of a single document. All entries passed in must
+    /// share the same path and module.
+    /// </summary>
+    private static FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>> LoadDocumentTranslationsAsync(
+        WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObject, LanguageToLanguage languageMapping,
+        IEnumerable<Tuple<ContextualizedXliffFile, TranslationFileMatch>> documentEntries, ILogger logger)
+    {
+        // One scan returns every unit under an original, so entries repeating an original, for
+        // example one per target language, are represented by the first of them.
+        var loads = documentEntries
+            .GroupBy(tup => tup.Item1.xliffFile.Original, StringComparer.Ordinal)
+            .Select(sameOriginal => sameOriginal.First())
+            .Select(tup => LoadObjectTranslationsFromFileAsync(symbols, targetObject, languageMapping, tup.Item1, tup.Item2, logger));
+
+        // The scans of one document read the same file, so they run one after another and take up
+        // a single slot of the parallel limit.
+        return ConcatTranslationsAsync(FSharpAsync.Sequential(loads));
+    }
+
+    /// <summary>
+    /// Joins the loaded arrays into one, in the order in which the loads return them.
+    /// </summary>
+    private static FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>> ConcatTranslationsAsync(
+        FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>[]> loads)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+            loads,
+            FuncConvert.FromFunc<ImmutableArray<ContextualizedXliffTranslationUnit>[], FSharpAsync<ImmutableArray<ContextualizedXliffTranslationUnit>>>(loaded =>
+            {
+                // The builder is created only after all loads finish, so the loads never touch it
+                // and every run of the async fills its own.
+                var results = ImmutableArray.CreateBuilder<ContextualizedXliffTranslationUnit>(loaded.Sum(units => units.Length));
+                foreach (var units in loaded)
+                    results.AddRange(units);
+
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(results.ToImmutable());
+            }));
+    }
 }
